The Rдоб calculator shows only a bare range such as 250 to 18000 Ом. Resistors are bought in standard values, so whoever reads the result still has to look up which E24 nominals fall inside it. The window should do that itself, for both the open and the close zone. Below the existing range, which stays as it is, it should give the lowest and highest fitting E24 nominal. When only a handful fit, it should name each of them, and when none fits it should say so plainly.

Today both branches of Rok_TextChanged end the same way: they work out a lower and an upper bound for Rдоб and write them into Result with the format "Rдоб от {0:0} до {1:0} Ом". That is the right arithmetic answer, but not yet one that can be fitted. Nobody stocks a 250 Ом or a 14364 Ом resistor as an ordinary part, so the reader still has to consult a table of preferred values.

Take the example the open branch already documents, percent 10 and Rk 2000. There tmp1 is 200, tmp2 is 250 and Rdobmin becomes 250, so Result reads "Rдоб от 250 до 18000 Ом". The E24 values around the lower bound are 240 and 270; 240 is too small, so the first usable part is 270. At the top, 18000 is itself an E24 value. With the new behaviour the same input keeps its first line and gains a second, "Номиналы E24: от 270 до 18000 Ом".

The close branch gives the other useful example. With the same inputs Rdobmax is about 14363.6 and Rdobmin is fixed at 200. The lower bound is a nominal already, while the upper one falls between 13000 and 15000, so the second line runs from 200 to 13000. I note these figures in comments beside the results, because the code there already explains itself with worked values.

The lookup belongs in one private static method that takes the two bounds and returns the text. The two branches differ only in how they reach their bounds, and a loop copied into each would invite them to drift apart. The method needs nothing from the window, so static is accurate. The existing String.Format calls stay where they are, and each branch simply appends a line break and the nominal text. The first line therefore keeps its wording and its rounding.

For the table I store the 24 values as integers from 10 to 91 and multiply them by 10, 100 and 1000. This gives exact nominals from 100 to 91000, which comfortably spans the 200 and 18000 that appear as fixed bounds. Computing the series from powers of ten is tempting, but the standard E24 figures do not all match the rounded formula, so a literal table is both simpler and correct. Integer nominals also avoid a float product landing a hair away from a bound.

Both bounds are inclusive. That matters at exactly the places where the code uses fixed limits: 200 and 18000 are E24 values, and the displayed range presents them as allowed. I compare against the unrounded floats and not against the printed numbers. If an upper bound were 1099.9, the first line would print 1100, yet 1100 would not be offered, because it really lies above the limit. That can look odd for a moment, but the alternative recommends a part the calculation rejects.

A pair of end points is enough for a wide range, yet it is unhelpful for a narrow one. If Rdobmax came out at 300 in the close branch, the fitting values would be 200, 220, 240, 270 and 300, and naming them saves another trip to the table. Listing everything always would be far too long, since a range up to 18000 holds dozens of values. I therefore name the values when there are at most five and fall back to the lowest and highest beyond that. Collecting the matches in a List<int> makes both forms easy and needs only the System.Collections.Generic import. A single match goes through the same list form.

The empty case is real as well. In the open branch, percent 90 with Rk 2200 makes the denominator of tmp2 about 20, so tmp2 is about 22000 while the upper bound remains 18000. If such an input gets past the earlier limits, the range is inverted and nothing can satisfy it. The loop then finds no match and the second line says that no E24 nominal lies in the range. I leave the first line alone even there, since how to present an impossible range is a separate question. The condition is written positively, so a bound that is not a number matches nothing.

I deliberately do not account for the tolerance of the part. A 270 Ом resistor at minus five percent is still above 250, but an 18000 one at plus five percent exceeds 18000. Shrinking the range by a tolerance would put a second set of limits next to the first, and it would need a decision about which tolerance class is used. The text speaks of nominals, and that is precisely what is compared.

The configurator opens this window as a dialog and passes it the open/close setting and the deviation. Nothing here asks for a further argument, so that call keeps working and gets the extra line with no change on its side. What still has to be checked is the layout: Result now holds two lines, and if its height in the markup is fixed, the second could be clipped. I keep the wording short so that width is unlikely to be a problem.

A test should pin down the text for a few pairs of bounds: 250 and 18000 give from 270 to 18000, 200 and 14363.6 give from 200 to 13000, and 200 and 300 list five values. Moving the upper bound to 330 adds a sixth value and must switch to the two end points. Bounds of 22000 and 18000 must report that nothing fits. Since the method is private, these are probably easiest to confirm through the window itself, watching that the first line of Result stays as it is now.

@@ -3,8 +3,12 @@
  * one of two zone modes fixed at construction. The percent value becomes the fraction DAC, so 10
  * gives 0.1. Input that is not a number returns early and leaves the previous texts in place. An
  * out-of-range Rk writes a message to Result and skips the rest.
+ *
+ * Below the Rдоб range, Result names the E24 nominal values that fit into it: each of them when
+ * there are few, otherwise the lowest and the highest.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +21,17 @@
     {
         private readonly int openclose;
         private readonly int percent;
+
+        // The E24 series for one decade, as whole numbers from 10 to 91.
+        private static readonly int[] E24 =
+        {
+            10, 11, 12, 13, 15, 16, 18, 20, 22, 24, 27, 30,
+            33, 36, 39, 43, 47, 51, 56, 62, 68, 75, 82, 91
+        };
+
+        // Up to this many fitting nominals are named one by one.
+        private const int MaxListed = 5;
+
         /// <summary>
         /// An openclose of 0 selects the open-zone formulas, and any other value selects the
         /// close-zone branch.
@@ -28,6 +43,36 @@
             this.percent = percent;
             Rok.Text = "2000";
             Rok.Focus();
+        }
+
+        /// <summary>
+        /// Describes the E24 nominal values from min to max, both bounds included. The tolerance
+        /// of the resistor is not taken into account.
+        /// </summary>
+        private static string NominalSpan(float min, float max)
+        {
+            List<int> fits = new List<int>();
+            // The three decades give nominals from 100 to 91000, which covers the limits of 200
+            // and 18000 used below.
+            for (int decade = 10; decade <= 1000; decade *= 10)
+            {
+                foreach (int value in E24)
+                {
+                    int nominal = value * decade;
+                    if (nominal >= min && nominal <= max)
+                        fits.Add(nominal);
+                }
+            }
+
+            // Also reached when min is above max.
+            if (fits.Count == 0)
+                return "Номиналов E24 в этом диапазоне нет";
+
+            if (fits.Count <= MaxListed)
+                return String.Format("Номиналы E24: {0} Ом", String.Join(", ", fits));
+
+            // The values were added in ascending order.
+            return String.Format("Номиналы E24: от {0} до {1} Ом", fits[0], fits[fits.Count - 1]);
         }
 
         private void Rok_TextChanged(object sender, TextChangedEventArgs e)
@@ -65,12 +110,14 @@
                 float Rmin = 18000;
                 float tmp1 = Rk * DAC;
                 // With percent 10 and Rk 2000, tmp1 = 200 and tmp2 = 400000 / 1600 = 250. So
-                // Rdobmin is 250, and Result shows a range from 250 to 18000.
+                // Rdobmin is 250, and Result shows a range from 250 to 18000. The E24 nominals
+                // in it run from 270 to 18000.
                 float tmp2 = 200 * Rk / (Rk - DAC * Rk - 200);
                 float Rdobmin = Math.Max(tmp1, tmp2);
 
                 
-                Result.Text = String.Format("Rдоб от {0:0} до {1:0} Ом", Rdobmin, Rmin);
+                Result.Text = String.Format("Rдоб от {0:0} до {1:0} Ом", Rdobmin, Rmin)
+                    + Environment.NewLine + NominalSpan(Rdobmin, Rmin);
             }
             // Зона Close
             else
@@ -103,7 +150,10 @@
                 // is float infinity, so tmp2 is chosen.
                 float Rdobmax = Math.Min(tmp1, tmp2);
                 float Rdobmin = 200;
-                Result.Text = String.Format("Rдоб от {0:0} до {1:0} Ом", Rdobmin, Rdobmax);
+                // With percent 10 and Rk 2000, Rdobmax ≈ 14363.6, so the E24 nominals run from
+                // 200 to 13000.
+                Result.Text = String.Format("Rдоб от {0:0} до {1:0} Ом", Rdobmin, Rdobmax)
+                    + Environment.NewLine + NominalSpan(Rdobmin, Rdobmax);
             }
         }
     }
